In the plant export page, the plant and sub-plant check boxes are independent. Unchecking a plant leaves its sub-plants looking checked although nothing of the plant is exported. Checking a sub-plant under an unchecked plant silently has no effect. The tree should keep parents and children consistent.

When the page writes back to the data, `UpdateDialogData` skips every plant whose node is unchecked, along with all of its children, whatever state those children are in. The tree itself does nothing to reflect that rule. A user who unchecks a plant still sees its sub-plants with ticks. A user who ticks a sub-plant under an unchecked plant gets nothing exported for it, with no hint why.

Take plant A with sub-plants S1 and S2, both checked. Today, unchecking A leaves S1 and S2 ticked, and A drops out of `PlantsToExport` entirely. With the new behaviour, unchecking A also unticks S1 and S2. Now take A unchecked and the user ticking S1. Today S1 is ignored. With the new behaviour A becomes checked too, and the export contains A with S1 plus any other children that are still ticked.

I handle this with an `AfterCheck` handler on `treePlants`, wired up in `InitializeComponent` next to the tree's other settings. That is where the designer would put it, and it means the handler is attached exactly once. I considered attaching it in `OnInitDialogPage`, but that could add the handler more than once if the page is initialised again. The handler acts only on real user actions and ignores `TreeViewAction.Unknown`, which is what programmatic `Checked` assignments report. This stops the handler from reacting to its own changes, so checking the parent from a child does not push that state down to every sibling. During setup in `OnInitDialogPage`, nodes get `Checked = true` before they are added to the tree, and the action is unknown in any case, so the default "everything checked" state stays the same.

For a sub-plant node I only move the parent upward when the child becomes checked. Unchecking the last child leaves the parent checked, because a plant with no sub-plants is still a valid export item. For a plant node, its state is copied to all of its children. The tree has only two levels, so no recursion is needed. The existing comment in `UpdateDialogData` about skipping sub-plants of an unchecked plant remains correct. A test should cover three cases: unchecking a parent clears its children, checking a child checks its parent, and the resulting `PlantsToExport` matches what the user sees.

@@ -101,6 +101,7 @@
 			this.treePlants.CheckBoxes = true;
 			resources.ApplyResources(this.treePlants, "treePlants");
 			this.treePlants.Name = "treePlants";
+			this.treePlants.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treePlants_AfterCheck);
 			// 
 			// reportDataControl
 			// 
@@ -261,6 +262,29 @@
 
 			base.OnInitDialogPage(sender, e);
 		}
+
+		/// <summary>
+		/// Keeps plant and sub-plant check boxes consistent when the user changes one of them.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="TreeViewEventArgs"/> instance containing the event data.</param>
+		private void treePlants_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Only user actions are handled; check changes made by code report Unknown.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			// A checked sub-plant is only exported with its plant, so the plant gets checked too.
+			if (e.Node.Parent != null)
+			{
+				if (e.Node.Checked && !e.Node.Parent.Checked)
+					e.Node.Parent.Checked = true;
+				return;
+			}
+
+			foreach (TreeNode child in e.Node.Nodes)
+				child.Checked = e.Node.Checked;
+		}
 		#endregion
 	}
 }
